The process variable view can say whether an activity is approved or rejected and what share of its votes went each way, but not whether anyone still has to answer. Under consensus approval an activity counts as rejected, or as approved, while assignments are open, so callers cannot tell a final outcome from a provisional one. Let them ask, by activity name, whether answers are outstanding, what whole percentage is outstanding, and which actors still owe one. Unknown activity names should fail as in the existing checks, and all current answers must stay the same.

The two consensus branches show the need most clearly. In the rejection check, the APPROVERS_CONSENSUS branch computes the approved share as a whole percentage and compares it with VoteCount. When the share is below the threshold, the activity counts as rejected, and the comment there admits that this holds even if the other assignments are unanswered. A caller gets the same answer for a vote that has been lost and for one that has hardly begun.

The approval side has the mirror image. Under REJECTERS_CONSENSUS the rejected share is compared with VoteCount, and staying below it means approved, even when no assignment is Approved yet. An activity nobody has touched therefore already looks approved. Both rules are defensible as they stand, because they answer whether the threshold is met right now. What is missing is a companion answer that says whether that result can be relied on yet.

I consider whether the existing percentages already give this away. A caller could take 100 and subtract the approved and rejected shares. That does not work, because an assignment can also end as Cancelled or Completed. With three assignments, one Approved, one Rejected and one Cancelled, the shares are 33 and 33, and the remaining 34 looks like an outstanding vote although nobody is left to answer.

The other tempting route is to change the consensus branches so that they hold back until all assignments are finished. I reject that. Processes may well depend on an early rejection or an early approval, and changing when those checks turn true would alter running workflows. Separate questions beside the old ones leave every present result alone and let the caller decide how much patience a given step deserves. In those branches I only extend the comments, so that whoever reads the rule also finds the companion check.

The definition of an open assignment already exists. isCompletedAssignment treats Approved, Cancelled, Completed and Rejected as finished and returns false for any other status. I define pending as the negation of that, so there is one list of finished states and not two that can drift apart. The consequence is that any status outside those four counts as outstanding. That is probably right for newly created or active assignments, though the full set of WFAssignmentState values still has to be checked against it.

Three questions seem worth answering. isPending gives the plain yes or no, getPendingVotes gives the share in the same whole-number form as the approved and rejected votes, and PendingActors gives the people to chase. They belong together because they read the same assignments with the same test. Each one sits next to its closest relative among the existing methods, so someone looking for the rejection check or the vote percentages comes across the pending version too.

The yes or no answer is not redundant beside the percentage. The share is computed with integer division, so with 200 assignments and one still open it is 100 / 200, which is 0. Anyone who tested the percentage against zero would conclude that everybody had answered. isPending returns true in that case, and the comment on getPendingVotes says so explicitly, since this is the mistake a reader is most likely to make.

A concrete case shows the difference. Take four assignments under APPROVERS_CONSENSUS with a VoteCount of 50, one Approved and three open. The approved share is 25, which is below 50, so the activity counts as rejected for now, though one more approval would bring the share to 50 and end that. With the new queries the caller also learns that isPending is true, that getPendingVotes is 75, and that PendingActors holds up to three names. Once the three are answered, isPending turns false, the pending share drops to 0, and the rejection answer can be read as final.

All three queries need the same first step: find the activity definition by Name, fail if there is none, and collect the assignments that carry its InternalTag. The existing checks repeat that lookup in each method, and three more copies would make it worse. I put it in one private helper, getActivityAssignments, which throws the same WorkflowException with code InvalidActivityName and the same message text. I leave the older methods as they are, since moving them onto the helper is a cleanup with no bearing on this need.

The helper returns every assignment of the activity and not only the open ones, because the percentage needs the total as its divisor. It also never reads ApprovalType. Whether somebody has answered does not depend on how answers are weighed, and leaving the type out means the queries work for an activity whose definition has no approval type set. It also keeps them independent of any type added later.

An activity with no assignments needs a deliberate answer. isPending is false, because nobody has been asked, PendingActors is an empty string, and getPendingVotes returns 0 before reaching the division, which would otherwise divide by zero. The caller should know that false therefore means either that everyone has finished or that nothing was assigned at all. The comment on isPending mentions the second case, because a caller waiting for a step to start must not read it as done.

For the actor list I return a comma-separated string in sorted order, which is easy to put into a message and gives a stable result whatever order the assignments are stored in. Empty actors are skipped, so the list can be shorter than the number of open assignments. An actor with two open assignments appears once, since the purpose is to know whom to approach. The values are the Actor fields as stored; whether they are display names or keys is probably a matter for the code that creates assignments.

Reachability deserves a thought. The three methods are public on VariablesProcessImpl but are not part of IWFVariables, which I leave alone because other implementations would then have to follow. AssignmentService already casts its variables object to VariablesProcessImpl, so it can use them directly, whereas ProcessService holds the object as IWFVariables and would need the same cast. I also use new names and not overloads of existing ones, so any lookup of a current method by its bare name stays unambiguous. The constructor keeps its parameters, so both ways of creating the object still work.

Tests should pin down the consensus case above, with the rejection still true alongside a pending share of 75. They should cover the mix of Approved, Rejected and Cancelled, where isPending is false and the share is 0, and the 200-assignment case, where the share is 0 but isPending is true. An activity without assignments should give false, 0 and an empty string. An unknown name should raise WorkflowException from all three, and the actor list should be checked for order, for a repeated actor and for an empty one.

@@ -6,6 +6,8 @@
  * methods map an activity name to its definition's InternalTag. Tag-based helpers then count the
  * instance's assignments by status and apply the definition's ApprovalType, and ProcessApproval
  * holds the rule that the approved, auto-approved and explicitly-approved checks build on.
+ * The pending queries report assignments that are not yet in a finished state, whatever the
+ * ApprovalType says about the outcome so far.
  * Swimlane queries filter the instance's performers by PerformerDefName, and both setters ignore
  * their input.
  */
@@ -277,6 +279,23 @@
         }
 
         /// <summary>
+        /// True while at least one of the activity's assignments is not in a finished state, with
+        /// the same exception as isApproved for an unknown name. ApprovalType plays no part, so a
+        /// pending activity may already count as approved or rejected; an activity with no
+        /// assignments is not pending.
+        /// </summary>
+        public bool isPending(string activityName)
+        {
+            this.logger.LogDebug($"Entering");
+
+            bool res = this.getActivityAssignments(activityName)
+                .Any(x => !this.isCompletedAssignment(x));
+
+            this.logger.LogDebug($"Exiting");
+            return res;
+        }
+
+        /// <summary>
         /// Checks through the user service whether the single performer on a swimlane belongs to
         /// roleName, passing the performer's LookupKey and the context's teamspace. Any exception,
         /// including a WorkflowException built from an error response, is logged and rethrown.
@@ -393,6 +412,26 @@
         }
 
         /// <summary>
+        /// Builds a comma-separated, sorted list of the actors whose assignments for the activity
+        /// are still pending. Empty actors are skipped and an actor with several pending
+        /// assignments is listed once; the result is an empty string when nothing is pending.
+        /// </summary>
+        public string PendingActors(string activityName)
+        {
+            this.logger.LogDebug($"Entering");
+
+            string result = String.Join(",",
+                this.getActivityAssignments(activityName)
+                    .Where(x => !this.isCompletedAssignment(x) && !String.IsNullOrEmpty(x.Actor))
+                    .Select(x => x.Actor)
+                    .Distinct()
+                    .OrderBy(x => x).ToList());
+
+            this.logger.LogDebug($"Exiting");
+            return result;
+        }
+
+        /// <summary>
         /// Returns the percentage of the activity's assignments in the Approved state, after the
         /// same name lookup and InvalidActivityName exception as isApproved.
         /// </summary>
@@ -485,6 +524,26 @@
         }
 
         /// <summary>
+        /// Returns the whole-number percentage of the activity's assignments that are still
+        /// pending, truncated by integer division. 1 of 200 gives 0, so use isPending to find out
+        /// whether anything is outstanding at all; no assignments also gives 0.
+        /// </summary>
+        public int getPendingVotes(string activityName)
+        {
+            this.logger.LogDebug($"Entering");
+
+            List<WF_Assignment> list = this.getActivityAssignments(activityName);
+            if (!list.Any())
+                return 0;                       // No assignments for this activity, return zero!
+
+            int pending = list.Count(x => !this.isCompletedAssignment(x));
+            int result = (pending * 100) / list.Count;
+
+            this.logger.LogDebug($"Exiting");
+            return result;
+        }
+
+        /// <summary>
         /// Returns null; this view has no sub-implementation of its own.
         /// </summary>
         public IWFVariables getSubVariableInt()
@@ -580,7 +639,7 @@
             {
                 // Rejected when approvals fall short of VoteCount: 1 approval of 4 gives 25, below
                 // 50, so the activity counts as rejected even if the other assignments are still
-                // unanswered.
+                // unanswered. isPending tells such a provisional rejection from a final one.
                 int votes = (approved * 100) / list.Count();
                 if (votes < ProcDefModel
                     .WFActivityDef.Where(x => x.InternalTag == internalTag).FirstOrDefault().VoteCount)
@@ -730,7 +789,8 @@
             else if (type == ApprovalType.REJECTERS_CONSENSUS)
             {
                 // Approved while rejections stay under VoteCount: 1 rejection of 4 gives 25, below
-                // 50, so the result is true even when no assignment is Approved yet.
+                // 50, so the result is true even when no assignment is Approved yet. isPending
+                // tells such a provisional approval from a final one.
                 int votes = (rejected * 100) / list.Count();
                 if (votes < ProcDefModel
                     .WFActivityDef.Where(x => x.InternalTag == internalTag).FirstOrDefault().VoteCount)
@@ -812,8 +872,25 @@
         }
 
         /// <summary>
+        /// Returns all assignments of the named activity, finished or not. Takes the first
+        /// definition with that Name and throws WorkflowException with code InvalidActivityName
+        /// when none matches; the definition's ApprovalType is not read.
+        /// </summary>
+        private List<WF_Assignment> getActivityAssignments(string activityName)
+        {
+            // Get the Activity Definition element.
+            WFActivityDefModel itemEntity = this.ProcDefModel.WFActivityDef.Where(x => x.Name == activityName).FirstOrDefault();
+            if (itemEntity == null)
+                throw new WorkflowException("InvalidActivityName",
+                    "Invalid activity name: \"" + activityName + "\"");
+
+            return this.processEntity.WFAssignment
+                .Where(x => x.InternalTag == itemEntity.InternalTag).ToList();
+        }
+
+        /// <summary>
         /// Approved, Cancelled, Completed and Rejected count as finished; any other status returns
-        /// false.
+        /// false and is what the pending queries report as outstanding.
         /// </summary>
         internal bool isCompletedAssignment(WF_Assignment assignEntity)
         {
